Passing a 64-bit integer when creating a number atom, or when encoding a number as PDF text, silently goes through floating point, so large values can come out as a different integer. A long handed to either should keep its exact value, and be held as an integer in the atom. Text encoded today for ints and for longs that a double represents safely must not change.

A caller with a long has no exact constructor to go to today. Besides the int constructor there is the one that stores through `set_PropDouble`, and a long does not convert implicitly to int but does convert implicitly to double. So the compiler picks the double constructor without a warning. Encoding has the same gap: it takes a double, builds a temporary atom from it and returns its `ToString()`. A double has 53 bits of precision, so the damage is done in the argument conversion, before any code in this class runs.

Take 9007199254740993, which is 2^53 + 1. Under the present lines `new NumAtom(9007199254740993L)` receives 9007199254740992 and stores that; nothing read later can recover the lost unit. With a constructor taking long, the same expression binds to it exactly and passes 9007199254740993 to `set_PropInt64` on `IntValue`. A value such as 42L is numerically right either way, but it is now stored through the integer property instead of the double one. I could have tested for whole numbers inside the double constructor, but by then the rounding has already happened, so only a long parameter fixes it.

Adding a long overload to `Encode` has a catch: an int argument converts better to long than to double, so every existing call with an int would move to the new overload. How the native layer prints an integer atom compared with a double atom is something I still have to check, and I don't want that text to shift for content streams already being produced. So for values from -2^53 to 2^53 the long overload hands over to the double one. `Encode(42)` therefore follows the same path and gives the same text as now. Only beyond that range does it build an integer atom, so 9007199254740993L is formatted from its exact value. Some larger longs, 2^54 for instance, are also exact as doubles, and their text may change in form, though not in value; a plain bound is easier to reason about than a round-trip cast, which is awkward near `long.MaxValue`.

The overload rules reach a little further. A uint also used to fall to double and now picks long, so a constructed atom holds it as an integer; its encoded text stays the same because every uint lies within the bound. A ulong has no implicit conversion to long and still goes to double, so it keeps its present behaviour. `ArrayAtom` builds atoms from int and double items, and both still match their own constructors exactly, so nothing changes there.

Tests should pin that a constructed 9007199254740993L, its negative and `long.MaxValue` read back unchanged through `Num64`, which probably holds since the integer property is meant to carry 64 bits. For encoding, they should check that 42, 2^53 and -2^53 give the same text as their double forms, and that 2^53 + 1 ends in 993 and not 992.

@@ -59,6 +59,20 @@
             // Stores through the double property. Num and Num64 read the same atom through their
             // integer accessors.
             mAtom.set_PropDouble(WebAlvetor.ABCpdf14.Internal.AtomMethod.DblValue, 0, value);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Create a number atom from a 64-bit integer.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Create a number atom from a 64-bit integer.")]
+        public NumAtom(long value)
+        {
+            mAtom = WebAlvetor.ABCpdf14.Internal.NAtom.NewFromType(WebAlvetor.ABCpdf14.Internal.AtomType.Num);
+            // Without this overload a long would convert implicitly to double and lose its low
+            // digits beyond 2^53.
+            mAtom.set_PropInt64(WebAlvetor.ABCpdf14.Internal.AtomMethod.IntValue, 0, value);
             GC.KeepAlive(this);
         }
         #endregion
@@ -135,6 +149,25 @@
                 return atom.ToString();
             }
         }
+
+        /// <summary>
+        /// Encode an integer into a PDF string without rounding values too large for a double.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Encode an integer into a PDF string without rounding values too large for a double.")]
+        static public string Encode(long value)
+        {
+            // A double holds every integer up to 2^53 exactly. Int arguments also bind to this
+            // overload, so that range keeps using the double form and its text.
+            const long maxExact = 1L << 53;
+            if (value >= -maxExact && value <= maxExact)
+                return Encode((double)value);
+
+            using (var atom = new NumAtom(value))
+            {
+                return atom.ToString();
+            }
+        }
         #endregion
 
     }
